The touch menu tests mostly check only where a job ends. The options test would pass if the game already started at seven innings with the mercy rule off, and the controls test never shows that the first category was on screen before the Running tab was tapped. Nothing checks leaving the standings, undoing a roster swap, or stepping an option back. A dead button or a one-way control could slip through. The tests should establish the starting state where the result depends on it, and cover the way back as well. Every existing check stays.

These tests drive the game with taps and then look at what is left. That works only if what is left could not have been there already. The steppers are the clearest case: the test taps the mercy rule once and the game length twice, leaves with Back, and asserts 7 innings and no mercy rule. It never says what the values were beforehand, so the link between taps and result is assumed, not tested.

Take a game whose setup starts at 7 innings with the mercy rule off, and indicators that ignore taps. Under the present lines the script runs, the setup still reads 7 and false, and the test passes although no stepper works. With the starting point pinned, the same game fails at once, because the untouched setup must not be at 7 and must have the mercy rule on. For a healthy game the outcome is unchanged: it starts somewhere else and ends at 7 and false.

I don't want to write the default length as a number. The present lines say only that two steps down land on 7, which doesn't tell me the size of a step. Asserting that the untouched length differs from 7 is all the test needs, and it stays correct if the list of lengths changes above that value. The mercy rule has only two states, so there I can say outright that it starts on. That the default really is on is an inference from one tap turning it off, and the first run of the test has to confirm it.

The controls screen has the same weakness in another form. The test asserts that /ScrollObjs0/ is absent after Running is tapped. An absence check is worth little if the text never appears at all: rename that container and the check passes forever. So I first open the screen without tapping a tab, and require /ScrollObjs0/ to be there and /ScrollObjs3/ not to be. After that, its disappearance and the arrival of the Base Running title are both changes the tap made. I expect the screen to open on its first category, as the existing comment implies, but that is probably true rather than proven.

The other gap is direction. The season hub script goes to team stats and back, league leaders and back, then stops on the standings. If Back were broken on that last screen alone, the expected log would still match, since it ends at eFranchiseSeasonStandingContext. One more Back tap and one more eSeasonHubContext line at the end of the expected text close this. The comment there explains Back in terms of the next menu button, which no longer fits the last tap, so it needs rewording.

For the roster, one swap of rows 1 and 3 is already checked. Doing the same swap again in one visit is a different job: the prompts bar has to finish the first exchange cleanly and accept a new selection. With rows A, B, C, the first exchange gives C, B, A and the second gives A, B, C again. If a stale selection survived the first exchange, the second would probably move the wrong row or nothing, and the lineup would not come back. I also require nine names, so that two empty lists can't count as equal.

A swap that does nothing would pass this round trip too, but the existing test fails in that case, so the two cover each other. I considered adding a run with a single swap to the new test as a middle step. I decided against it because I would then rely on a swap not carrying over into the next run, which still has to be checked, and it would repeat what the existing test pins.

The steppers get their own round trip: mercy rule next then previous, game length previous twice then next twice, then Back. This exercises two indicators the present script never taps, the previous one on the mercy rule and the next one on the length. The expected values come from an untouched visit to the same screen. I copy them into locals before the second run, because the setup object may be the same instance or a fresh one, and comparing an object with itself would prove nothing.

I keep the scripts spelled out in each test instead of gathering the shared opening taps into a helper. The scripts are the readable part of these tests, and the existing ones already repeat the path in full. The price is a few extra runs through the menus, which seems fair for checks that can actually fail. No existing assertion is dropped or loosened.

@@ -23,13 +23,13 @@
 			using (PlayerRun run = new PlayerRun())
 			{
 				string log = run.Run("Return\ntap OK\ntap Play\ntap Season\ntap Classic Roster\ntap Select\ntap Next\ntap 52 Games\n"
-					+ "tap TEAM STATS\ntap Back\ntap LEAGUE LEADERS\ntap Back\ntap STANDINGS\n");
+					+ "tap TEAM STATS\ntap Back\ntap LEAGUE LEADERS\ntap Back\ntap STANDINGS\ntap Back\n");
 
-				// The hub context must reappear between screens, so each Back tap has to return to
-				// the hub before the next menu button is tapped.
+				// The hub context must follow every screen, the last one too, so each Back tap has
+				// to return to the hub.
 				Assert.Contains("[GameFlow] eFranchisePlayerStatsContext\n[GameFlow] eSeasonHubContext\n"
 					+ "[GameFlow] eFranchiseLeagueLeadersContext\n[GameFlow] eSeasonHubContext\n"
-					+ "[GameFlow] eFranchiseSeasonStandingContext\n", log);
+					+ "[GameFlow] eFranchiseSeasonStandingContext\n[GameFlow] eSeasonHubContext\n", log);
 			}
 		}
 
@@ -51,15 +51,36 @@
 		}
 
 		[Fact]
+		public void SwappingTheSameRosterRowsAgainPutsThemBack()
+		{
+			using (PlayerRun run = new PlayerRun())
+			{
+				List<string> before = RosterJobTests.LineupNames(run.Run("Return\ntap OK\ntap Manage Rosters\nshow\n"));
+				List<string> after = RosterJobTests.LineupNames(run.Run("Return\ntap OK\ntap Manage Rosters\ntap 1.\ntap Swap Player\ntap 3.\ntap Swap Player\n"
+					+ "tap 1.\ntap Swap Player\ntap 3.\ntap Swap Player\nshow\n"));
+
+				Assert.Equal(9, before.Count);
+				// The second exchange undoes the first, so no selection may be left over from it.
+				Assert.Equal(before, after);
+			}
+		}
+
+		[Fact]
 		public void TheControlsTabsShowTheirCategory()
 		{
 			using (PlayerRun run = new PlayerRun())
 			{
+				run.Run("Return\ntap OK\ntap Extras\ntap Controls\n");
+				string opened = run.Screen.Describe();
+				// Before any tab is tapped the first category shows and the Running one does not.
+				Assert.Contains("/ScrollObjs0/", opened);
+				Assert.DoesNotContain("/ScrollObjs3/", opened);
+
 				run.Run("Return\ntap OK\ntap Extras\ntap Controls\ntap Running\n");
 
 				string screen = run.Screen.Describe();
 				Assert.Contains("/ScrollObjs3/ControlsOnboardingPanel(Clone)/Title: Base Running\n", screen);
-				// The first category's container must be absent once the Running tab is chosen.
+				// The first category's container, seen above, must be gone once Running is chosen.
 				Assert.DoesNotContain("/ScrollObjs0/", screen);
 			}
 		}
@@ -69,6 +90,12 @@
 		{
 			using (PlayerRun run = new PlayerRun())
 			{
+				run.Run("Return\ntap OK\ntap Play\ntap Exhibition\nJoystickButton2\ntap Back\n");
+				// Left alone, the options must differ from the values the steppers are to set.
+				GameSetup untouched = ManagerSingleton<GlobalData>.Instance.GameSetup;
+				Assert.NotEqual(7, untouched.NbInnings);
+				Assert.True(untouched.GetMercyRule());
+
 				run.Run("Return\ntap OK\ntap Play\ntap Exhibition\nJoystickButton2\ntap MercyRuleStepper/NextIndicator\n"
 					+ "tap GameLengthStepper/PrevIndicator\ntap GameLengthStepper/PrevIndicator\ntap Back\n");
 
@@ -79,5 +106,26 @@
 				Assert.False(setup.GetMercyRule());
 			}
 		}
+
+		[Fact]
+		public void TheGameOptionsSteppersStepBackToWhereTheyStarted()
+		{
+			using (PlayerRun run = new PlayerRun())
+			{
+				run.Run("Return\ntap OK\ntap Play\ntap Exhibition\nJoystickButton2\ntap Back\n");
+				GameSetup setup = ManagerSingleton<GlobalData>.Instance.GameSetup;
+				int innings = setup.NbInnings;
+				bool mercyRule = setup.GetMercyRule();
+
+				run.Run("Return\ntap OK\ntap Play\ntap Exhibition\nJoystickButton2\ntap MercyRuleStepper/NextIndicator\ntap MercyRuleStepper/PrevIndicator\n"
+					+ "tap GameLengthStepper/PrevIndicator\ntap GameLengthStepper/PrevIndicator\n"
+					+ "tap GameLengthStepper/NextIndicator\ntap GameLengthStepper/NextIndicator\ntap Back\n");
+
+				// The setup is fetched again, as the second run may have made a new one.
+				setup = ManagerSingleton<GlobalData>.Instance.GameSetup;
+				Assert.Equal(innings, setup.NbInnings);
+				Assert.Equal(mercyRule, setup.GetMercyRule());
+			}
+		}
 	}
 }
